On macOS the VideoToolbox provider offers every hardware decoder that the installed ffmpeg lists. That list only says what the ffmpeg build contains, not what the Mac it runs on can do. A machine whose video hardware cannot decode HEVC, for example, is still offered the HEVC hardware decoder, and playback that picks it can fail or lose the expected speed. Decoders should be offered only when the machine itself can decode that format in hardware. Where macOS is too old to answer that question, the present behaviour should remain. The encoder offering stays as it is.

The provider is meant to offer hardware codecs, and for decoders it currently asks two things: whether the codec's direction is `Decoder`, and whether `capabilities.VideoDecoders` contains its `FrameworkCodec`. Both say something about software. The first is a property of our own class, and the second says that the ffmpeg build was compiled with that name in its table. Neither says anything about the graphics or media hardware in the machine.

That gap matters because VideoToolbox support differs from Mac to Mac. HEVC decoding in hardware is missing on older models, and the older MPEG formats are not guaranteed on newer ones. The same ffmpeg binary can be installed on all of them and reports the same table everywhere. So the provider gives the same answer on machines with quite different abilities, and whatever chooses among the offered codecs probably trusts that answer.

macOS has a direct question for this: `VTIsHardwareDecodeSupported` in the VideoToolbox framework takes a codec type and returns whether hardware decode is available. I prefer it to a table of Mac models or a check on the OS version. A model table goes stale with each new machine, and a version check only tells me what the system knows about, not what the chip can do. The native call needs only `System.Runtime.InteropServices`, which is part of the standard library.

The codec types are four-character codes packed into a `uint`, so I keep them as named constants: `avc1`, `hvc1`, `mp2v` and `mp4v`. I match the decoder by its class instead of parsing `FrameworkCodec`, since the class already states the format and a name string is ffmpeg's business. H.264 is the fallthrough case, which is right for the four decoders the header comment speaks of. Anyone who adds a decoder for another format has to extend that mapping, and the comment beside it says so.

The call returns the C `Boolean` type, which is one byte. The default marshalling of a `bool` return value expects four bytes, so garbage in the upper bytes could turn a no into a yes. I therefore mark the return as `UnmanagedType.U1`. It is a small detail, but without it the check could be wrong in exactly the case it exists for.

The function appeared in macOS 10.13. On an earlier system the runtime throws `EntryPointNotFoundException`, and where the framework is absent altogether it throws `DllNotFoundException`. Both derive from `TypeLoadException`, so a single catch covers them and answers true, which leaves the decision to ffmpeg's table as it is now. Being unable to ask is not evidence that the hardware is missing, and taking decoders away from older systems would be a regression. Importing the whole `System` namespace would make `OperatingSystem` ambiguous in `IsApplicable`, so I alias just that one exception type and adjust the comment there that explains the name.

Take a Mac without HEVC hardware and an ffmpeg whose decoder table contains the HEVC decoder's `FrameworkCodec`. Today the direction matches, `ContainsKey` gives true, and the decoder goes into the result. With the new condition the system is also asked about `0x68766331`, answers false, and the decoder is left out. For the H.264 decoder on the same machine the question is `0x61766331`; if the answer is true, it is offered just as before. On macOS 10.12 the HEVC question raises the missing entry point, the catch returns true, and the outcome equals today's.

I put the hardware question last in the condition, so the native call happens only for decoders ffmpeg actually has. The encoder filter keeps its direction test and its lookup in `VideoEncoders`. The function speaks only about decoding, and inferring encoding ability from it would be a guess. A caller does notice one thing: the decoder part of the list can be shorter than before, or even empty, for instance in a virtual machine without video acceleration. That is the intended result.

A test should pin down that a decoder missing from ffmpeg's table never appears, whatever the hardware says, and that the encoder depends on its own table alone. Run away from macOS with a faked capability table, every listed decoder should still come back, because the framework cannot be loaded there and the fallback applies. The refusal itself depends on the real machine, so it is best checked by hand on a Mac known to lack one of the formats.

@@ -1,23 +1,31 @@
 /*
  * Offers the VideoToolbox hardware codecs, but only on macOS and only those the installed ffmpeg
  * lists. IsApplicable checks the reported OS. GetCodecList creates fresh instances of four
- * decoders and one encoder. It keeps decoders present in ffmpeg's decoder table and encoders
- * present in its encoder table, matched by FrameworkCodec, and returns them as a completed task
- * with decoders first.
+ * decoders and one encoder. It keeps decoders present in ffmpeg's decoder table that the machine
+ * can decode in hardware, and encoders present in ffmpeg's encoder table, matched by
+ * FrameworkCodec, and returns them as a completed task with decoders first.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Emby.Media.Model.Enums;
 using MediaBrowser.Controller.Codecs;
 using MediaBrowser.Controller.MediaEncoding;
 using MediaBrowser.Model.Logging;
 using MediaBrowser.Model.System;
+using TypeLoadException = System.TypeLoadException;
 
 namespace Emby.Server.MediaEncoding.Codecs.VideoToolbox
 {
     public class VideoToolboxProvider : ICodecProvider
     {
+        // CMVideoCodecType values, which are packed four-character codes.
+        private const uint CodecTypeH264 = 0x61766331;  // avc1
+        private const uint CodecTypeHevc = 0x68766331;  // hvc1
+        private const uint CodecTypeMpeg2 = 0x6D703276; // mp2v
+        private const uint CodecTypeMpeg4 = 0x6D703476; // mp4v
+
         private readonly ILogger logger;
         private readonly IEnvironmentInfo environmentInfo;
         private readonly IFfmpegManager ffmpegManager;
@@ -34,8 +42,8 @@
         /// <inheritdoc />
         public bool IsApplicable()
         {
-            // OperatingSystem here is the MediaBrowser.Model.System enum, as this file has no
-            // using for System.
+            // OperatingSystem here is the MediaBrowser.Model.System enum, as this file takes
+            // only TypeLoadException from System and does not import the namespace.
             return environmentInfo.OperatingSystem == OperatingSystem.OSX;
         }
 
@@ -50,7 +58,8 @@
             // Both the direction test and the table lookup must pass, so h264_videotoolbox, used
             // by a decoder and an encoder, is checked against each table separately.
             result.AddRange(codecs.Where(c => c.Direction == CodecDirections.Decoder
-                && capabilities.VideoDecoders.ContainsKey(c.FrameworkCodec)));
+                && capabilities.VideoDecoders.ContainsKey(c.FrameworkCodec)
+                && IsHardwareDecodable(c)));
 
             result.AddRange(codecs.Where(c => c.Direction == CodecDirections.Encoder
                 && capabilities.VideoEncoders.ContainsKey(c.FrameworkCodec)));
@@ -58,6 +67,33 @@
             logger.Debug("End GetCodecList()");
             return Task.FromResult(result);
         }
+
+        // ffmpeg's table tells what the build contains, not what the video hardware of this
+        // machine can do, so the system is asked as well.
+        private static bool IsHardwareDecodable(CodecBase decoder)
+        {
+            // A decoder for a further format needs its own codec type here.
+            var codecType = decoder is VideoDecoderHevcVideoToolbox ? CodecTypeHevc
+                : decoder is VideoDecoderMpeg2VideoToolbox ? CodecTypeMpeg2
+                : decoder is VideoDecoderMpeg4VideoToolbox ? CodecTypeMpeg4
+                : CodecTypeH264;
+
+            try
+            {
+                return VTIsHardwareDecodeSupported(codecType);
+            }
+            catch (TypeLoadException)
+            {
+                // The function is missing before macOS 10.13. Both a missing entry point and a
+                // missing library end up here, and ffmpeg's table then decides alone.
+                return true;
+            }
+        }
+
+        // The native Boolean is a single byte.
+        [DllImport("/System/Library/Frameworks/VideoToolbox.framework/VideoToolbox")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool VTIsHardwareDecodeSupported(uint codecType);
 
         private IList<CodecBase> GetAllCodecs()
         {
